An email alert can only be addressed to its main recipients. Someone who should merely be kept informed has to be listed as a main recipient too, and everyone on that list sees every other address. Allow an alert to carry two more optional groups of recipients: ordinary copies, and blind copies whose addresses the other recipients do not see. Both groups should also appear in the history copy and in the alert's description, so the record says who was mailed. Empty addresses in either group should be refused. Alerts that use neither group must behave exactly as they do now.

An email alert knows one kind of recipient today. The class holds a single `destinations` array, and `SendSMTP` walks it and puts each entry into `message.To`. Whoever needs the alert, for whatever reason, ends up in that one header. For a camera alert this is awkward: the person who has to act and the person who only wants to be aware look the same, and each of them reads the other's address.

The mail library already has what is missing. `MailMessage` carries `CC` and `Bcc` collections beside `To`, and `SmtpClient` delivers to all three while leaving the blind addresses out of the headers it transmits. So the need is not a new way of sending. It is a way for the caller to state the two extra groups, and for the rest of the class to treat them as part of the alert.

I could send a second email to the extra people, but that gives two history entries and two sends that can fail separately, and the copied person would not see whom the alert was really for. I could also let callers mark entries inside the existing array, say with a prefix. That would change what a string in `destinations` means and would leak the marker into the history and the description. Two separate lists keep the existing one exactly as it is.

I make them properties, `CopyDestinations` and `BlindCopyDestinations`, and leave the constructor signature alone. The factory's `CreateEmail` calls the constructor with source, subject, message and destinations, and callers then set `Attachments` on the object they get back. Optional recipients fit that same pattern, so nobody who creates an alert today has to alter a call. The constructor still insists on at least one main destination, and I want that to remain: a copy is a copy of something addressed to somebody.

Both backing fields start as empty arrays, so the loops that use them need no null test. Assigning null empties the list, which gives callers a plain way to clear it. An array containing a null or empty string raises `ArgumentException`, as the constructor does for main destinations. The check runs before the field is assigned, so a refused list leaves the earlier one in place.

The constructor's loop already makes that check, so I move it into a small helper, `CheckEntries`, that takes the name of the list for the text of the exception. For the constructor the name is "destinations" and the parameter name is "destinations", which gives the same sentence as now: "The list of destinations can not contain empty entries." For the copy list it reads "The list of copy destinations can not contain empty entries." with the parameter name "value", the usual one for a property setter.

The `Destinations` setter is a different matter. It stores whatever it is handed, without any check. It is tempting to run it through the same helper, but that would make an assignment throw that succeeds today, and this work is not about that. The new properties have no callers yet, so being strict there costs nobody anything, and I leave the old setter as it is.

The history file needs care because files of this kind already exist. Today the root gets one `destination` element per recipient, followed by the subject. I considered writing copies as `destination` elements with an attribute for the kind, but anything that reads all `destination` elements would then take a copied person for a main recipient. Separate elements, `copydestination` and `blindcopydestination`, avoid that confusion. They are written only when the lists have entries, so an alert without copies produces the same elements in the same order as before. Whether some outside tool checks these files against a strict schema still has to be checked, but it would matter only for alerts that use the new lists.

Blind addresses do go into the history file. That could look like a contradiction, but the blindness is towards the other recipients, not towards the installation that sends the alert. A history that left them out would claim that fewer people were mailed than really were. The same argument holds for `Description`, which is probably what an operator reads to learn what an alert does. I say so in the comment on the property, so that a caller who would rather not have the addresses kept locally knows about it.

Take an alert to d1 and d2 with three images from a source named Front. `Description` gives "Send an email to d1, d2 with 3 images from Front" under the present lines, and with neither new list set it gives the same text afterwards. Now suppose c1 should get a copy and b1 a blind copy. At present the only way is to put all four in `destinations`, which gives "Send an email to d1, d2, c1, b1 with 3 images from Front" and four visible addresses in the To header. With the new lists the text becomes "Send an email to d1, d2, copied to c1, blind copied to b1 with 3 images from Front".

For the same alert the message itself has d1 and d2 in `To`, c1 in `CC` and b1 in `Bcc`. The history file holds two `destination` elements, then one `copydestination` with c1, then one `blindcopydestination` with b1, then the subject. If only the blind list is set, the copy phrase and the copy element are simply absent, because each group is handled independently of the other.

I do not remove duplicates. An address that appears both as a main and as a copy recipient is passed on in both places, just as an address repeated in `destinations` is added to `To` twice now. Guessing which mention the caller meant would hide a mistake rather than help. A malformed address, as opposed to an empty one, is likewise left to the mail library, which refuses it when it is added to the collection, the same as for a main recipient.

The new properties sit on the class and not on the `IEmail` interface. Code that holds an `Email`, as the factory's return type gives it, can use them directly. Extending the interface would touch another file and possibly the COM clients that bind to it, so I keep that as a separate decision.

A test should pin four things. With a local listener, the message data should name c1 in its Cc header and mention b1 nowhere, while the envelope includes b1 as a recipient. The history file should contain the two new elements when the lists are set and neither of them when they are not. The description should match the texts above for none, one and both groups. Finally, assigning a list with an empty entry should raise `ArgumentException` and keep the former list, and assigning null should leave an empty one.

@@ -5,6 +5,8 @@
  * EmailConfig, builds a MailMessage with any attachments and sends it through one static
  * SmtpClient. Alert.Send calls SaveBackingFile when SaveOnSend is set. When an image source is
  * set, it replaces SourceInfo in the file name, the feed element and the description.
+ * CopyDestinations and BlindCopyDestinations hold optional further recipients, who are mailed
+ * together with the main ones and are named in the history copy and the description.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
         string subject = string.Empty;
         string message = string.Empty;
         string[] destinations;
+        // These two are never null; an empty array means there are no such recipients.
+        string[] copyDestinations = new string[0];
+        string[] blindCopyDestinations = new string[0];
         AlertImages attachments;
         IAlertSource imageSource = null;
 
@@ -60,11 +65,7 @@
                 throw new ArgumentException("The source information must be specified.", "source");
             if (destinations.Length <= 0)
                 throw new ArgumentException("The list of destinations can not be empty.", "destinations");
-            foreach (string destination in destinations)
-            {
-                if (string.IsNullOrEmpty(destination))
-                    throw new ArgumentException("The list of destinations can not contain empty entries.", "destinations");
-            }
+            CheckEntries(destinations, "destinations", "destinations");
 
             Time = DateTime.Now;
             SourceInfo = source;
@@ -96,6 +97,48 @@
             set { this.destinations = value; }
         }
 
+        /// <summary>
+        /// Further recipients who get a copy of the email. Their addresses can be seen by everyone
+        /// who receives it. The list is empty unless it is set, and setting it to null empties it.
+        /// A null or empty entry raises ArgumentException and leaves the former list in place.
+        /// </summary>
+        public string[] CopyDestinations
+        {
+            get { return this.copyDestinations; }
+            set { this.copyDestinations = CheckCopyList(value, "copy destinations"); }
+        }
+
+        /// <summary>
+        /// Further recipients who get a copy of the email without the other recipients seeing their
+        /// addresses. The addresses are still written to the history copy and named in the
+        /// description. Null and empty entries are treated as for CopyDestinations.
+        /// </summary>
+        public string[] BlindCopyDestinations
+        {
+            get { return this.blindCopyDestinations; }
+            set { this.blindCopyDestinations = CheckCopyList(value, "blind copy destinations"); }
+        }
+
+        static string[] CheckCopyList(string[] list, string listName)
+        {
+            // Copies are optional, so unlike the main destinations the list may be missing or empty.
+            if (list == null)
+                return new string[0];
+
+            CheckEntries(list, listName, "value");
+            return list;
+        }
+
+        static void CheckEntries(string[] list, string listName, string paramName)
+        {
+            foreach (string entry in list)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    throw new ArgumentException(string.Format(
+                        "The list of {0:s} can not contain empty entries.", listName), paramName);
+            }
+        }
+
         public AlertImages Attachments
         {
             get { return this.attachments; }
@@ -127,8 +170,9 @@
         {
             XmlDocument doc = new XmlDocument();
             // The root element is an alert typed email. It holds a feed element with the source id
-            // and name, one destination element per recipient, the subject, the message, and a
-            // files element that is written even with no attachments.
+            // and name, one destination element per main recipient, one copydestination element per
+            // copy recipient, one blindcopydestination element per blind copy recipient, the
+            // subject, the message, and a files element that is written even with no attachments.
             XmlElement root = (XmlElement) doc.AppendChild(doc.CreateElement("alert"));
             root.SetAttribute("type", "email");
             
@@ -138,6 +182,13 @@
 
             foreach (string destination in destinations)
                 root.AppendChild(doc.CreateElement("destination")).InnerText = destination;
+
+            // Copies have element names of their own, so that reading the destination elements
+            // still gives the main recipients only. Without copies nothing is written here.
+            foreach (string destination in copyDestinations)
+                root.AppendChild(doc.CreateElement("copydestination")).InnerText = destination;
+            foreach (string destination in blindCopyDestinations)
+                root.AppendChild(doc.CreateElement("blindcopydestination")).InnerText = destination;
 
             root.AppendChild(doc.CreateElement("subject")).InnerText = subject;
             root.AppendChild(doc.CreateElement("message")).InnerText = message;
@@ -215,6 +266,12 @@
                 message.Body = this.message;
                 foreach(string recpt in destinations)
                     message.To.Add(recpt);
+                foreach(string recpt in copyDestinations)
+                    message.CC.Add(recpt);
+                // The client delivers to the Bcc addresses but leaves them out of the headers it
+                // transmits, so the other recipients do not see them.
+                foreach(string recpt in blindCopyDestinations)
+                    message.Bcc.Add(recpt);
                 message.From = new MailAddress(Config.SmtpFrom);
 
                 if (attachments != null)
@@ -257,8 +314,16 @@
             {
                 // For recipients d1 and d2 and three images from a source named Front, this
                 // yields: Send an email to d1, d2 with 3 images from Front. The image part is left
-                // out when there are no images.
+                // out when there are no images. With a copy to c1 and a blind copy to b1 it yields:
+                // Send an email to d1, d2, copied to c1, blind copied to b1 with 3 images from
+                // Front. Each copy part is left out when its list is empty.
                 string description = string.Format("Send an email to {0:s}", string.Join(", ", destinations));
+                if (copyDestinations.Length > 0)
+                    description += string.Format(", copied to {0:s}",
+                        string.Join(", ", copyDestinations));
+                if (blindCopyDestinations.Length > 0)
+                    description += string.Format(", blind copied to {0:s}",
+                        string.Join(", ", blindCopyDestinations));
                 if (attachments != null && attachments.Count > 0)
                     description += string.Format(" with {0:d} images from {1:s}",
                         attachments.Count, (imageSource ?? SourceInfo).Name);
